In BaseDrugDrugInteractionGroup, Read, Save and Delete each carry their own copy of the fallback to the default database. The text form of the empty Guid is also spelled out again wherever a blank id is set or tested. Save buries its single database call under a long run of checks that fill in missing values. A change to any of these rules has to be repeated by hand and is easy to miss in one place. State each rule once and make Save short enough to read at a glance. Results, stored values and the public surface must stay exactly as they are.

Three methods here, Read, Save and Delete, open with the same block: if the coreDatabase argument is null, it is replaced by whatever DBManager.GetDefaultDatabase returns. The copies are identical today, which is the best moment to fold them together. Once one of them drifts, a reader has to work out whether the difference is intended.

The second repetition is the empty id. Clear writes Guid.Empty.ToString() for DrugDrugInteractionId, GroupId and CreatedId. Save writes the same expression with a System. prefix for CreatedId and ModifiedId, and once more when it tests the key. That makes six spellings of one idea, in two styles, and nothing in the code says they are meant to be the same value. They have to agree, because the key test in Save only works if it compares against the same text form that an unassigned id carries.

The third awkwardness is the shape of Save. Its real job is one line, the InsertOrReplaceAsync call and the comparison with zero. Ahead of that sit the database fallback and five separate conditions that stamp dates, audit ids and the key. Someone who opens the method to learn what it does has to read all of that before reaching the statement that matters.

My plan is to give each rule one home. A private static readonly string, EmptyId, holds the text of the empty Guid. A private static method, ResolveDatabase, returns the given database, or the default one when it is null. A private method, ApplySaveDefaults, takes over the five conditions. Save then reads as three steps: resolve the database, fill the gaps, store the row.

EmptyId has to be a static readonly field and not a const, since Guid.Empty.ToString() is a method call and not a compile-time constant. Writing the digits out as a const literal would also work, but it would swap a self-explanatory expression for a string somebody has to count. The value is computed once for the type. That is safe for strings, because they are immutable and every instance can share the same one.

Making it a field also matters because the instance itself is handed to InsertOrReplaceAsync. The SQLite library builds its columns from properties, so a private static field does not become part of the table. I would avoid a new property here for exactly that reason, since it would need an Ignore attribute to stay out of the schema. The two new methods raise no such question.

I keep all three additions private. DrugDrugInteractionGroup is a partial class deriving from this one, and a protected member could collide with a name already used there or invite overrides nobody has thought about. A private member in the base stays invisible to it. If a derived class ever needs its own stamping rules it can still override Save, whose signature and virtual modifier do not move.

Order matters inside Save. Today the default database is looked up before any value on the object is touched, so if that lookup throws, the object keeps its old dates and ids. I preserve this by calling ResolveDatabase first and ApplySaveDefaults second. Swapping them would look harmless, yet it would leave a half-stamped object behind after a failed lookup.

Inside ApplySaveDefaults I considered collapsing the null checks into assignments with the null-coalescing operator. It is shorter, but it would call each setter on every save, even when the value is already present. With the plain conditions a setter runs only when there is something to fill, as now, so a derived class that reacts to a set sees no extra calls. ResolveDatabase only touches a parameter, so the operator is fine there.

Take an object fresh from Clear, where the key is null, CreatedDtTm is new DateTime(), CreatedId is the empty Guid text, and both ModifiedDtTm and ModifiedId are null. Under the present lines Save(null) fetches the default database, sets both dates to the current UTC time, leaves CreatedId alone, sets ModifiedId to the empty Guid text and generates a new key. Under the new lines the same five conditions run in the same order, and each comes out the same way. The two dates are still read from the clock separately, so they may differ by a few ticks, just as they can now.

Now take an object with key "abc", CreatedId "user-7", a CreatedDtTm of 1 March 2015, a ModifiedDtTm of 2 March 2015 and ModifiedId "user-8", saved with an explicit database. None of the conditions holds today, so the row is stored as it stands in the database that was passed. After the change ResolveDatabase hands back that same database, ApplySaveDefaults finds nothing to fill, and the identical row is stored.

The second example shows a quirk I deliberately keep: ModifiedDtTm is only stamped when it is null, so a second save does not refresh it by itself. The existing comments hint that this is left to whoever wants to change it, and they move along with the conditions they describe. Likewise an empty string in CreatedId or ModifiedId is left alone, because those checks look only for null, while the key check also treats an empty string as unassigned. Evening these out would change stored data, which is not what this work is for.

Since the behaviour should not move, tests are there to pin it down. I would check that Save assigns a key when the current one is null, empty or the empty Guid text, and keeps "abc" when that is set. I would check that existing audit values survive a save and that missing ones are filled. With a stand-in ICoreDatabase, I would also confirm that Read, Save and Delete use the database they are given; the null path depends on DBManager, which probably needs a configured default before it can be exercised.

Nothing outside this class should need to follow. The methods keep their names, parameters and return types, Clear assigns the same text as before, and Delete still reports success when the DeleteAsync result is not zero. What is gained is that the fallback, the blank id and the fill-in rules can each be read and changed in one spot. I also give Save a short summary, since filling gaps on the object itself is a side effect a caller ought to know about.

@@ -9,6 +9,11 @@
 	
 	public class BaseDrugDrugInteractionGroup : IPersistable
 	{
+		/// <summary>
+		/// The text form of an id that has not been assigned.
+		/// </summary>
+		private static readonly string EmptyId = Guid.Empty.ToString();
+
 		public BaseDrugDrugInteractionGroup()	
 		{
 			this.Clear();
@@ -121,11 +126,11 @@
 		protected virtual void Clear()
 		{
 			this.DrugDrugInteractionGroupId = null;
-			this.DrugDrugInteractionId = Guid.Empty.ToString();
-			this.GroupId = Guid.Empty.ToString();
+			this.DrugDrugInteractionId = EmptyId;
+			this.GroupId = EmptyId;
 			this.IsActive = true;
 			this.CreatedDtTm = new DateTime();
-			this.CreatedId = Guid.Empty.ToString();
+			this.CreatedId = EmptyId;
 			this.ModifiedDtTm = null;
 			this.ModifiedId = null;
 			this.RowHash = null;
@@ -158,10 +163,7 @@
 
 		public virtual async Task Read(string drugDrugInteractionGroupId, ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-			{
-				coreDatabase = DBManager.GetDefaultDatabase ();
-			}
+			coreDatabase = ResolveDatabase (coreDatabase);
 
 			var l = await coreDatabase.AsyncConnection.QueryAsync<DrugDrugInteractionGroup> ("Select * from DrugDrugInteractionGroup ddig where ddig.drug_drug_interaction_group_id = ?", drugDrugInteractionGroupId);
 
@@ -183,13 +185,42 @@
 			return await this.Save(coreDatabase);
 		}			
 
+		/// <summary>
+		/// Saves the current object to the database, filling in missing values on it first.
+		/// </summary>
 		public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
 		{
-			if (coreDatabase == null)
-			{
-				coreDatabase = DBManager.GetDefaultDatabase ();
-			}
-
+			coreDatabase = ResolveDatabase (coreDatabase);
+			this.ApplySaveDefaults();
+
+			// save to database
+			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0);
+		}
+
+		/// <summary>
+		/// Deletes the current object from the database.
+		/// </summary>
+		public async Task<bool> Delete(ICoreDatabase coreDatabase)
+		{
+			coreDatabase = ResolveDatabase (coreDatabase);
+
+			return (await coreDatabase.AsyncConnection.DeleteAsync(this) != 0);
+		}
+
+		/// <summary>
+		/// Returns the given database, or the default database when none is given.
+		/// </summary>
+		private static ICoreDatabase ResolveDatabase(ICoreDatabase coreDatabase)
+		{
+			return coreDatabase ?? DBManager.GetDefaultDatabase ();
+		}
+
+		/// <summary>
+		/// Fills in the dates, audit ids and key that are still missing before a save.
+		/// Values that are already set are kept.
+		/// </summary>
+		private void ApplySaveDefaults()
+		{
 			if (this.CreatedDtTm == DateTime.MinValue)
 			{
 				this.CreatedDtTm = DateTime.UtcNow;
@@ -197,7 +228,7 @@
 
 			if (this.CreatedId == null)
 			{
-				this.CreatedId = System.Guid.Empty.ToString();
+				this.CreatedId = EmptyId;
 			}
 
 			//You can modify the Modified Dt tm when "saving" if you would like
@@ -209,29 +240,13 @@
 			//You can modify the Modified id tm when "saving" if you would like
 			if (this.ModifiedId == null)
 			{
-				this.ModifiedId = System.Guid.Empty.ToString();
-			}
-
-			if (string.IsNullOrEmpty(this.DrugDrugInteractionGroupId) || (this.DrugDrugInteractionGroupId == ( System.Guid.Empty.ToString())))
+				this.ModifiedId = EmptyId;
+			}
+
+			if (string.IsNullOrEmpty(this.DrugDrugInteractionGroupId) || this.DrugDrugInteractionGroupId == EmptyId)
 			{
 				this.DrugDrugInteractionGroupId = System.Guid.NewGuid().ToString();
 			}
-
-			// save to database
-			return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0);
-		}
-
-		/// <summary>
-		/// Deletes the current object from the database.
-		/// </summary>
-		public async Task<bool> Delete(ICoreDatabase coreDatabase)
-		{
-			if (coreDatabase == null)
-			{
-				coreDatabase = DBManager.GetDefaultDatabase ();
-			}
-
-			return (await coreDatabase.AsyncConnection.DeleteAsync(this) != 0);
 		}
 
 	}
